When the data viewer reloads and is asked to keep its position, it returns to the focused record but selects only that one row. Anyone who has picked out several records loses the rest of the selection and has to rebuild it by hand. A reload that keeps the position should also leave the previously selected records selected, even if their files are numbered differently in the new load. Records that are no longer loaded or no longer shown should simply drop out. The focused row stays selected as now, and loads that do not keep the position should behave as they do today.

ShowSelectedRecord ends its work on the grid by focusing the row it has found, calling ClearSelection and then SelectRow with that single handle. LoadDataViewer carries over only one piece of the record grid's old state, focusedRow, and sets GridControl.DataSource to null shortly afterwards. Whatever else was selected is gone by then. Clearing the selection and selecting a row separately from setting the focus suggests that the view probably allows multiple selection; that setting still has to be checked, because without it there is nothing to restore.

The selection has to be read at the same moment as the focused row, before the data source is dropped. Row handles are useless across a reload, since the list of rows is rebuilt. What survives is the row value: the existing cast of the focused row to int shows that each row is an integer, and that integer indexes the entry array. So I collect those values for every selected handle and hand them to ShowSelectedRecord next to the old entry indexes and old files it already receives. I collect them only when keepPosition is set, so other loads do no extra work.

The old indexes cannot be reused directly either. An entry packs a file number above bit 24 and a record number in the low 24 bits, and file numbers follow the order of the files in one load. The stable identity is the file's dateTime plus the record number. I therefore map the new files from dateTime to number, translate each old entry into its new packed form, and walk the new rows selecting every one whose entry is in the wanted set.

Take two old files, A with number 1 and B with number 2, and three selected entries: 0x01000005, 0x02000010 and 0x02000011, the second one focused. The new load has an extra file in front, so A becomes 2 and B becomes 3. Under the present lines only the focused row ends up selected. Under the new ones the wanted set is 0x02000005, 0x03000010 and 0x03000011, and all three rows are selected if they are present in the grid. If A is missing from the new load, its time is not in the map and only the two records of B are wanted.

I considered looking up each selected record as the focused one is looked up, through FindRowIndex. That is the wrong tool here: it probably searches for a position, and one call per record would repeat the search for large selections. A set and one pass over the rows costs one lookup per row and matches exactly. Exact matching is also what I want for the file: moving the focus to something nearby is helpful, but selecting a neighbouring record that the user never chose is misleading.

The restoration belongs right after the existing SelectRow call, inside the block that finishes with EndUpdate, so the whole selection appears in one repaint. The focused row is still selected first, even if it was not part of the old selection. Group rows and other special rows have negative handles, so I skip them. I also treat a null result from GetSelectedRows as an empty selection, since I would not rely on every version of the grid returning an array.

The new argument goes at the end of ShowSelectedRecord with a null default, so any call that does not pass a selection keeps its present result. A load without entry indexes has nothing to match against, so restoring is skipped there. The same holds when there were no previous files, because the old file numbers could not be resolved.

A test should load two files, select records in both, and reload with an earlier file in front while keeping the position, then expect the same records by time and number. Further cases should leave one file out, hide one selected record, and reload without keeping the position, where only the target row may be selected. A single selected, focused record that is still shown must give the same selection as before.

@@ -25,9 +25,10 @@
         /// Picks a target record, fills the main grid with RawData indexes whose item number is
         /// checked, and focuses the matching row. The target comes from the first case that
         /// applies: the previously focused packed entry, the viewer's current file and time, the
-        /// start entry, or the end entry (int.MaxValue when out of range).
-        /// </summary>
-        private void ShowSelectedRecord(bool keepPosition, bool hideIntermediate, PositionType position, int focusedRow, int[] previousEntryIndexes, FileItem[] previousFiles, int[] entryIndexes, FileItem[] files, int startEntry, int endEntry, ReportTimeSpan timeSpan, int currentFileId = -1, DateTime currentTime = default)
+        /// start entry, or the end entry (int.MaxValue when out of range). When the position is
+        /// kept, the records in selectedRows (previous RawData indexes) are selected again too.
+        /// </summary>
+        private void ShowSelectedRecord(bool keepPosition, bool hideIntermediate, PositionType position, int focusedRow, int[] previousEntryIndexes, FileItem[] previousFiles, int[] entryIndexes, FileItem[] files, int startEntry, int endEntry, ReportTimeSpan timeSpan, int currentFileId = -1, DateTime currentTime = default, int[] selectedRows = null)
         {
             DataViewerPanel.DateRangeFilter filter = new DataViewerPanel.DateRangeFilter();
             filter.Threshold = currentTime;
@@ -139,6 +140,8 @@
                     bandedView.FocusedRowHandle = rowHandle;
                 bandedView.ClearSelection();
                 bandedView.SelectRow(rowHandle);
+                if (keepPosition && selectedRows != null && previousFiles != null && entryIndexes != null)
+                    ReselectRecords(selectedRows, previousEntryIndexes, previousFiles, entryIndexes, files, rows);
             }
             finally
             {
@@ -149,6 +152,51 @@
             {
                 // Scrolling happens after EndUpdate so it acts on the final row layout.
                 bandedView.MakeRowVisible(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RawData indexes behind the selected rows of the main grid. Group and other
+        /// special rows have negative handles and are skipped.
+        /// </summary>
+        private int[] GetSelectedRecordIndexes()
+        {
+            List<int> records = new List<int>();
+            int[] handles = bandedView.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    if (handle >= 0 && bandedView.GetRow(handle) is int record)
+                        records.Add(record);
+                }
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows whose records were selected before the reload. A file is recognised by
+        /// its time, because its number can differ between loads; records whose file is gone or
+        /// that are not in rows are dropped.
+        /// </summary>
+        private void ReselectRecords(int[] selectedRows, int[] previousEntryIndexes, FileItem[] previousFiles, int[] entryIndexes, FileItem[] files, int[] rows)
+        {
+            Dictionary<DateTime, int> fileNumbers = new Dictionary<DateTime, int>();
+            foreach (FileItem file in files)
+                fileNumbers[file.dateTime] = file.no;
+
+            HashSet<int> entries = new HashSet<int>();
+            foreach (int selectedRow in selectedRows)
+            {
+                int entry = previousEntryIndexes[selectedRow];
+                if (fileNumbers.TryGetValue(previousFiles[(entry >> 24) - 1].dateTime, out int fileNumber))
+                    entries.Add((entry & 0xFFFFFF) | (fileNumber << 24));
+            }
+
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (entries.Contains(entryIndexes[rows[index]]))
+                    bandedView.SelectRow(index);
             }
         }
 
@@ -274,6 +322,8 @@
             if (current == null)
                 current = 0;
             int focusedRow = (int)current;
+            // The selection is lost once the data source is reset below, so it is read here.
+            int[] selectedRows = keepPosition ? GetSelectedRecordIndexes() : null;
 
             progressPanel.Visible = isGrouped;
             GridControl.DataSource = null;
@@ -283,7 +333,7 @@
             DateTime currentTime = ((IViewerProvider)shell.Viewer).GetCurrentUDT();
             // EntryIndexes still holds the previous load's indexes here and is passed as
             // previousEntryIndexes; it is overwritten only on the next line.
-            ShowSelectedRecord(keepPosition, HideIntermedItem.Checked, position, focusedRow, EntryIndexes, previousFiles, entryIndexes, files, startEntry, endEntry, timeSpan, currentFileId, currentTime);
+            ShowSelectedRecord(keepPosition, HideIntermedItem.Checked, position, focusedRow, EntryIndexes, previousFiles, entryIndexes, files, startEntry, endEntry, timeSpan, currentFileId, currentTime, selectedRows);
             EntryIndexes = entryIndexes;
             ParamsGrid.DataSource = null;
             SelectedParam = FindParamByName(visibleParamGroups, visibleParamArrays, FinalColorParamName);
